Setting up early mob collision preparation is spread through the startup routine, and tearing it down is written out twice: once on startup failure and once on shutdown. The two versions have drifted, so a failed start can leave bound guard members behind that shutdown would clear. Setup and teardown should each live in one place. Handoff readiness, messages and the patched behaviour must stay as they are.

Start does two jobs in one try block. It creates the NativePup, which Ready needs, and then, when prioritize is true, it resolves ZoneBodyGuard, builds the held reader and the prepare delegate, and patches PrepareMobCollision. The second job has state of its own: guardType, held, prepare and hooks. Undoing it is written twice. The catch in Start unpatches and nulls hooks only, while Stop unpatches, nulls hooks and also clears the other three fields in a long line that mixes them with native, present and the two published callbacks.

That drift has a visible result in the fields. Suppose PrepareMobCollision cannot be patched and hooks.Patch throws. Under the present lines guardType, held and prepare are already assigned, the catch removes the hooks, and those three stay set until Stop runs. Under the new lines the same failure leaves all four null. If instead the held field turns out to be an int, the NotSupportedException is thrown with only guardType assigned. Today that type lingers, and afterwards it is cleared too. In both cases the reported text is identical, because it depends on native, which is non-null by then, and on the base exception's message.

I give the optional part one method that binds it and one that releases it. Start keeps the creation of native and the early return, then calls BindPriority inside the same try, so anything thrown there still reaches the same catch. The catch and Stop both call ReleasePriority. The smaller option is to append the three missing assignments to the catch, but that keeps two lists to maintain, and the next bound member would have to be remembered in both. Calling Stop from the catch would be wrong: it nulls native and present and withdraws the callbacks, whereas a failed priority setup is meant to leave local handoff readiness working, as the report says.

ReleasePriority therefore must not touch native or present, since Ready reads both. It has to tolerate a bind that never got as far as creating the Harmony instance, so the null check on hooks stays, and it unpatches before clearing the delegates so the prefix is gone first. In Stop the three fields are now cleared before native instead of after the callbacks, which should not matter once the prefix is unpatched. The comment saying the catch only reports needs new wording, because the catch now also releases what was bound. The order of checks, the emitted method and the Harmony id carry over untouched.

The plugin calls Start with the component and a compatibility flag, and calls Stop without arguments; both signatures stay. A test should pin down that a component whose guard lacks PrepareDedicatedCollision leaves the priority fields null while native survives, that prioritize false binds nothing, and that Stop is harmless after either. It is also worth checking that a normal Start followed by Stop leaves no prefix on PrepareMobCollision.

@@ -28,22 +28,9 @@
             {
                 native=new NativePup(pup);
                 if (!prioritize) return;
-                guardType=pup.GetType().GetNestedType("ZoneBodyGuard",BindingFlags.Public|BindingFlags.NonPublic);
-                MethodInfo m=guardType==null?null:AccessTools.Method(guardType,"PrepareDedicatedCollision");
-                FieldInfo field=guardType==null?null:AccessTools.Field(guardType,"held");
-                // A missing or changed method or field throws before anything is patched, so the
-                // catch only reports.
-                if (m==null||m.ReturnType!=typeof(void)||m.GetParameters().Length!=0||field==null||field.FieldType!=typeof(bool)) throw new NotSupportedException("PUP dedicated collision preparation unavailable.");
-                held=FieldReader.Create<Component,bool>(field);
-                DynamicMethod dynamic=new DynamicMethod("TooManyLagsPrepareNativeMobCollision",typeof(void),new Type[]{typeof(Component)},typeof(MobCollisionReadiness).Module,true);
-                // The emitted method casts its Component argument to the guard type and calls
-                // PrepareDedicatedCollision, so each call goes through a typed delegate.
-                ILGenerator il=dynamic.GetILGenerator(); il.Emit(OpCodes.Ldarg_0); il.Emit(OpCodes.Castclass,guardType); il.Emit(OpCodes.Call,m); il.Emit(OpCodes.Ret);
-                prepare=(Action<Component>)dynamic.CreateDelegate(typeof(Action<Component>));
-                hooks=new Harmony("quillmoss.toomanylags.fgnaddon.mobcollision");
-                hooks.Patch(AccessTools.Method(pup.GetType(),"PrepareMobCollision"),new HarmonyMethod(typeof(MobCollisionReadiness),"BeforeMob"));
+                BindPriority(pup);
             }
-            catch(Exception error){ if(hooks!=null)hooks.UnpatchSelf(); hooks=null; Plugin.Report((native==null?"PUP mob readiness unavailable; server handoffs wait for a supported collision contract. ":"PUP priority preparation unavailable; native guards and local handoff readiness remain active. ")+error.GetBaseException().Message); }
+            catch(Exception error){ ReleasePriority(); Plugin.Report((native==null?"PUP mob readiness unavailable; server handoffs wait for a supported collision contract. ":"PUP priority preparation unavailable; native guards and local handoff readiness remain active. ")+error.GetBaseException().Message); }
         }
         internal static bool Ready(Vector3 point) { return !present || (native!=null&&native.ReadyPoint(point,16f)); }
         private static void BeforeMob(Character __0)
@@ -68,6 +55,25 @@
             catch(Exception error){ Plugin.Warn("Local PUP mob preparation deferred: "+error.GetBaseException().Message); }
             finally { spent+=Stopwatch.GetTimestamp()-start; }
         }
-        internal static void Stop() { if(hooks!=null)hooks.UnpatchSelf(); hooks=null; native=null; present=false; ObberioCombatOwnership.ServerCollisionReady=null; AuthorityController.MobServerReady=null; prepare=null; held=null; guardType=null; }
+        private static void BindPriority(MonoBehaviour pup)
+        {
+            guardType=pup.GetType().GetNestedType("ZoneBodyGuard",BindingFlags.Public|BindingFlags.NonPublic);
+            MethodInfo m=guardType==null?null:AccessTools.Method(guardType,"PrepareDedicatedCollision");
+            FieldInfo field=guardType==null?null:AccessTools.Field(guardType,"held");
+            // A missing or changed method or field throws before anything is patched; the catch in
+            // Start releases what was bound and reports.
+            if (m==null||m.ReturnType!=typeof(void)||m.GetParameters().Length!=0||field==null||field.FieldType!=typeof(bool)) throw new NotSupportedException("PUP dedicated collision preparation unavailable.");
+            held=FieldReader.Create<Component,bool>(field);
+            DynamicMethod dynamic=new DynamicMethod("TooManyLagsPrepareNativeMobCollision",typeof(void),new Type[]{typeof(Component)},typeof(MobCollisionReadiness).Module,true);
+            // The emitted method casts its Component argument to the guard type and calls
+            // PrepareDedicatedCollision, so each call goes through a typed delegate.
+            ILGenerator il=dynamic.GetILGenerator(); il.Emit(OpCodes.Ldarg_0); il.Emit(OpCodes.Castclass,guardType); il.Emit(OpCodes.Call,m); il.Emit(OpCodes.Ret);
+            prepare=(Action<Component>)dynamic.CreateDelegate(typeof(Action<Component>));
+            hooks=new Harmony("quillmoss.toomanylags.fgnaddon.mobcollision");
+            hooks.Patch(AccessTools.Method(pup.GetType(),"PrepareMobCollision"),new HarmonyMethod(typeof(MobCollisionReadiness),"BeforeMob"));
+        }
+        // Undoes BindPriority, however far it got; native and present stay, since Ready needs them.
+        private static void ReleasePriority() { if(hooks!=null)hooks.UnpatchSelf(); hooks=null; prepare=null; held=null; guardType=null; }
+        internal static void Stop() { ReleasePriority(); native=null; present=false; ObberioCombatOwnership.ServerCollisionReady=null; AuthorityController.MobServerReady=null; }
     }
 }
